When a document is already open and the shell asks for another editor window on it, the factory ignores the open document and builds a separate, unrelated buffer, so the two windows do not share text. We want a further window to show the same live text as the first. Each window should get its own command handling exactly once, whichever is activated first, and regions should be collapsed only for a freshly created buffer. If the open document's data is not a text buffer, the shell should be told it is incompatible.

CreateEditorInstance receives punkDocDataExisting, which is how the shell says that the document is already open and hands over its data. The present code never looks at it. It always asks the local registry for a fresh VsTextBufferClass object, sites it, attaches it to a new code window and returns that buffer as the document data. For a first open, where the pointer is zero, that is right. For any further window on the same document it is wrong.

Take A.dkt, open in window W1 on buffer B1. The shell asks for a second window and passes the pointer to B1. Under the present lines a second buffer B2 is created, W2 is given B2, and ppunkDocData comes back as B2. The shell now holds two document data objects for one file. What is typed in W1 never reaches W2, and which of the two would be saved is unclear to the user. Under the new lines W2 is given B1, and ppunkDocData is the IUnknown of B1 again.

The core of the change is therefore a branch on whether the pointer is zero. With a zero pointer the factory creates and sites a buffer just as it does now. With a non-zero pointer it wraps that pointer and uses the object behind it. The code window is still created in both cases, because each window needs its own view. Returning the buffer through Marshal.GetIUnknownForObject still suits both cases, since that call adds the reference that the shell takes over, and the pointer that came in stays the shell's own.

I site only a new buffer. A buffer that arrives through punkDocDataExisting belongs to whoever created it and was very probably sited then. Calling SetSite on it again would at best repeat that work, and at worst replace the provider of a live object that another editor is using. So the siting moves under a condition, while the check that the object exposes IVsTextLines stays in front of it for both paths.

The open document may also be something that is not text, for instance data owned by a designer. The existing answer to a buffer without IVsTextLines is a bare System.Exception, which is acceptable when our own creation goes wrong but a poor reply to a normal situation. The platform has a result for this, VS_E_INCOMPATIBLEDOCDATA, which lets the shell offer to close the other editor first. I return it before any code window is created, so nothing has to be cleaned up.

That early return forces a small reordering. C# demands that every out parameter is assigned before the method returns, and today those assignments sit in the middle of the successful path. I move the five of them to the top, so the incompatible case leaves both pointers zero and the caption null. The successful path then overwrites the two pointers and sets the caption to an empty string, as it does today. The command GUID and the zero flags are the same as before.

Sharing a buffer exposes a second weakness, in how windows are matched when they become active. The factory records the moniker of each document it creates, and a frame is wired if its moniker is still in selectionDocuments. That works while one moniker means one window. With two windows on A.dkt, the moniker cannot say which of them is still waiting for its command filter.

Suppose both windows are created before either is activated, so the list holds A.dkt twice. Activating W1 wires it and removes one entry. If the user moves to another document and comes back to W1, Contains still answers true for the remaining entry, so W1 gets a second EditorManager in its command chain. When W2 is finally activated the list is empty, and W2 never gets a filter at all. One window handles commands twice and the other not at all.

I therefore key the pending set by the code window itself. The frame's DocView property hands back the object that was returned as ppunkDocView, and because the factory holds a reference to it while it is pending, the runtime should yield the same managed object for it. In the same scenario the set holds W1 and W2. W1 is removed on its first activation, returning to it finds nothing, and W2 is still there when its turn comes. Once W2 is wired the set is empty and the subscription ends.

I considered keeping the monikers and adding a count, or a list of windows that are already wired. A count has the same ambiguity, and a list of wired windows would have to be cleaned up when they close, which needs events that this code does not handle. Holding only unwired windows keeps the bookkeeping short-lived. The price is that a window closed before it is ever activated stays referenced, where today only its moniker string would linger. That seems a fair trade for correct matching.

Collapsing needs a decision as well. The two collapse calls work on the buffer, not on one view, so running them again for W2 would probably create the same regions a second time, or fold text that the user has opened in W1. The pending set therefore stores a flag next to each window: true if its buffer was created for it, false if the buffer was shared. Only a true flag leads to CollapseTemplateCode and CollapseOutputCode, and their order is kept because the result of the first feeds the second.

The flag also behaves when the windows are activated out of order. If W2 comes first, it gets its EditorManager and its filter without any collapsing. When W1 follows, its flag is true and the buffer is collapsed then, once. A document that another text editor opened first is never collapsed by this factory, which I think is right, since its outlining belongs to a view the user is already working in.

Callers should not have to change. The package constructs the factory with itself as the only argument and registers it for the .dkt extension, and neither the constructor nor any public signature is touched. An ordinary first open passes a zero pointer, creates and sites a buffer, and is wired and collapsed on first activation, as now. The helpers whose parameters change are private, so only the calls inside this class have to follow them.

A test with a fake local registry should pin down four things. A zero pointer yields a new, sited buffer. An existing IVsTextLines comes back with the same identity and without another SetSite call. An existing object of another kind gives VS_E_INCOMPATIBLEDOCDATA with both pointers zero. Finally, two pending windows on one moniker, activated as W1, another document, W1 and W2, should each receive exactly one command filter, with the collapse calls made once. Whether the shell offers a second window for this editor still has to be checked in a running instance.

@@ -1,11 +1,12 @@
 /*
  * Supplies Visual Studio with editor instances that pair a core text buffer with a code window.
  * After creating an editor, it finishes setting it up once its window frame becomes active.
- * CreateEditorInstance builds the buffer and the code window through the local registry and
- * records the document moniker; the first recorded moniker subscribes the factory to shell
- * selection events. OnElementValueChanged watches window-frame changes. When a frame made by this
- * factory shows a recorded document, it attaches an EditorManager as a command filter on the
- * primary view, collapses regions and drops the moniker, unsubscribing once no moniker is left.
+ * CreateEditorInstance builds the code window through the local registry, together with a new
+ * buffer unless the shell hands over the data of a document that is already open, and records the
+ * window as pending; the first pending window subscribes the factory to shell selection events.
+ * OnElementValueChanged watches window-frame changes. When a frame shows a pending window, it
+ * attaches an EditorManager as a command filter on the primary view, collapses regions if the
+ * buffer was new and drops the window, unsubscribing once no window is pending.
  * SetSite must run before CreateEditorInstance, because services are queried through the stored
  * provider.
  */
@@ -40,15 +41,16 @@
         private IServiceProvider vsServiceProvider = null;
         /// <summary>
         /// Cookie returned by AdviseSelectionEvents and handed back to UnadviseSelectionEvents; it
-        /// only refers to a live subscription while selectionDocuments is non-empty.
+        /// only refers to a live subscription while pendingWindows is non-empty.
         /// </summary>
         private   uint cookie = 0;
         /// <summary>
-        /// Monikers of documents created by this factory whose views are not wired yet; its count
-        /// decides when the factory subscribes to and unsubscribes from selection events, and a
-        /// moniker added twice is kept as two entries.
-        /// </summary>
-        List<string> selectionDocuments = new List<string>();
+        /// Code windows created by this factory that are not wired yet; the count decides when the
+        /// factory subscribes to and unsubscribes from selection events. The value is true if the
+        /// window came with a new buffer, whose regions still have to be collapsed, and false if it
+        /// shares the buffer of a document that was already open.
+        /// </summary>
+        private Dictionary<IVsCodeWindow, bool> pendingWindows = new Dictionary<IVsCodeWindow, bool>();
         #endregion
         #region Constructors
         /// <summary>
@@ -124,26 +126,50 @@
                         out int pgrfCDW)
         {
 
-            // The buffer and the code window are both created as in-process COM objects through
+            // Commands for the view are routed under the package's command set GUID; no creation
+            // flags are returned, and the caption ends as an empty string once an editor exists.
+            ppunkDocView = IntPtr.Zero;
+            ppunkDocData = IntPtr.Zero;
+            pguidCmdUI = GuidList.guidTemplateProjectCmdSet;
+            pgrfCDW = 0;
+            pbstrEditorCaption = null;
+
+            // A new buffer and the code window are both created as in-process COM objects through
             // the shell's local registry; a failed HRESULT from either CreateInstance call throws
             // through ThrowOnFailure.
             ILocalRegistry localRegistry = (ILocalRegistry)TemplateProject.Package.GetUIService(typeof(SLocalRegistry));
             object obj;
             Microsoft.VisualStudio.OLE.Interop.IObjectWithSite objWithSite;
             Guid txtViewIID = typeof(IVsTextLines).GUID;
-            IntPtr ivsTextLinesObj = IntPtr.Zero;
-            ErrorHandler.ThrowOnFailure(localRegistry.CreateInstance(typeof(VsTextBufferClass).GUID, null, ref txtViewIID, (uint)CLSCTX.CLSCTX_INPROC_SERVER, out  ivsTextLinesObj));
-
-            // The returned IUnknown is wrapped in a runtime callable wrapper, and the setup only
-            // continues if that object exposes IVsTextLines.
-            obj = Marshal.GetObjectForIUnknown(ivsTextLinesObj);
+            bool isNewBuffer = punkDocDataExisting == IntPtr.Zero;
+            if (isNewBuffer)
+            {
+                IntPtr ivsTextLinesObj = IntPtr.Zero;
+                ErrorHandler.ThrowOnFailure(localRegistry.CreateInstance(typeof(VsTextBufferClass).GUID, null, ref txtViewIID, (uint)CLSCTX.CLSCTX_INPROC_SERVER, out  ivsTextLinesObj));
+                obj = Marshal.GetObjectForIUnknown(ivsTextLinesObj);
+            }
+            else
+            {
+                // The document is already open, so the new window shares its buffer. Data that is
+                // not text is reported to the shell, which can offer to close the other editor.
+                obj = Marshal.GetObjectForIUnknown(punkDocDataExisting);
+                if (!(obj is IVsTextLines))
+                {
+                    return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
+                }
+            }
+
+            // The setup only continues if the wrapped object exposes IVsTextLines.
             IVsTextLines ivsTextLines = obj as IVsTextLines;
             if (ivsTextLines != null)
             {
-                objWithSite = (obj) as IObjectWithSite;
-                // The buffer receives the provider stored by SetSite before it is attached to the
-                // code window.
-                objWithSite.SetSite(this.vsServiceProvider);
+                // A new buffer receives the provider stored by SetSite before it is attached to
+                // the code window; a shared buffer keeps the site it already has.
+                if (isNewBuffer)
+                {
+                    objWithSite = (obj) as IObjectWithSite;
+                    objWithSite.SetSite(this.vsServiceProvider);
+                }
 
                 Guid objEditorIID = typeof(IVsCodeWindow).GUID;
                 IntPtr objEditor = IntPtr.Zero;
@@ -153,17 +179,10 @@
                 IVsCodeWindow ivsCodeWindow = o as IVsCodeWindow;
                 if (ivsCodeWindow != null)
                 {
-                    // The code window displays the new buffer; if the created object does not
-                    // expose IVsCodeWindow, the buffer stays unattached.
+                    // The code window displays the new or shared buffer; if the created object
+                    // does not expose IVsCodeWindow, the buffer stays unattached.
                     ivsCodeWindow.SetBuffer(ivsTextLines);
                 }
-                ppunkDocView = new IntPtr();
-                ppunkDocData = new IntPtr();
-                // Commands for the view are routed under the package's command set GUID; no
-                // creation flags are returned, and the caption ends as an empty string.
-                pguidCmdUI = GuidList.guidTemplateProjectCmdSet;
-                pgrfCDW = 0;
-                pbstrEditorCaption = null;
 
                 // The shell receives the code window as the document view and the buffer as the
                 // document data, each as an IUnknown pointer.
@@ -171,10 +190,10 @@
                 ppunkDocData = Marshal.GetIUnknownForObject(ivsTextLines);
                 pbstrEditorCaption = "";
 
-                // Recording the moniker here is what lets OnElementValueChanged recognise this
-                // document's frame later; recording the first moniker also starts the
-                // selection-event subscription.
-                AdviseGlobalSelection(pszMkDocument);
+                // Recording the window here is what lets OnElementValueChanged recognise its
+                // frame later; recording the first window also starts the selection-event
+                // subscription.
+                AdviseGlobalSelection(ivsCodeWindow, isNewBuffer);
 
                 return VSConstants.S_OK;
 
@@ -202,30 +221,30 @@
         /// <summary>
         /// Start listening for selection events.
         /// </summary>
-        private void AdviseGlobalSelection(string document)
-        {
-            // Subscribes only on the step from zero pending documents to one; creating A and then
+        private void AdviseGlobalSelection(IVsCodeWindow window, bool collapseRegions)
+        {
+            // Subscribes only on the step from zero pending windows to one; creating A and then
             // B subscribes once, under one cookie.
-            if (selectionDocuments.Count == 0)
+            if (pendingWindows.Count == 0)
             {
                 IVsMonitorSelection monitorSelection =
                     GetVsService(typeof(IVsMonitorSelection)) as IVsMonitorSelection;
                 monitorSelection.AdviseSelectionEvents(this, out cookie);
             }
 
-            selectionDocuments.Add(document);
+            pendingWindows.Add(window, collapseRegions);
         }
 
         /// <summary>
         /// Stop listening for selection events.
         /// </summary>
-        private void UnadviseGlobalSelection(string document)
-        {
-            // Remove drops one matching entry; the subscription ends only when the list becomes
-            // empty, for example after both A and B have been wired.
-            selectionDocuments.Remove(document);
-
-            if (selectionDocuments.Count == 0)
+        private void UnadviseGlobalSelection(IVsCodeWindow window)
+        {
+            // Remove drops this window only; the subscription ends when no window is pending, for
+            // example after both A and B have been wired.
+            pendingWindows.Remove(window);
+
+            if (pendingWindows.Count == 0)
             {
                 IVsMonitorSelection monitorSelection =
                     GetVsService(typeof(IVsMonitorSelection)) as IVsMonitorSelection;
@@ -276,13 +295,15 @@
                         
                         // Get Document Data
                         object pvar;
-                        // The document data is expected to be the buffer made in
+                        // The document data is expected to be the buffer made or shared in
                         // CreateEditorInstance; for any other object the cast gives null.
                         frame.GetProperty((int)__VSFPROPID.VSFPROPID_DocData, out pvar);
                         IVsTextBuffer buffer = pvar as IVsTextBuffer;
-                        // Only documents still listed in selectionDocuments are set up, so a frame
-                        // that becomes active again later is not wired a second time.
-                        if (docView != null && ds != null && selectionDocuments.Contains(ds.ToString()))
+                        // Only windows still listed in pendingWindows are set up, so a frame that
+                        // becomes active again later is not wired a second time, even while
+                        // another window on the same document is waiting.
+                        bool collapseRegions = false;
+                        if (docView is IVsCodeWindow && ds != null && pendingWindows.TryGetValue((IVsCodeWindow)docView, out collapseRegions))
                         {
                             
                             IVsCodeWindow p = docView as IVsCodeWindow;
@@ -294,22 +315,27 @@
 
                                 IOleCommandTarget ct;
                                 // The manager gets the moniker, code window, frame, buffer and
-                                // primary view. The result of CollapseTemplateCode feeds
-                                // CollapseOutputCode, so these two calls must stay in this order.
+                                // primary view.
                                 EditorManager o = new EditorManager(ds.ToString(), p, frame, buffer as IVsTextLines, ppView);
                                 o.OnSelectionChange();
-                                ArrayList rs = o.CollapseTemplateCode(buffer as IVsTextLines, 1);
-                                o.CollapseOutputCode(buffer as IVsTextLines, 1, rs);
+                                // Regions belong to the buffer, so a window on a shared buffer
+                                // leaves them alone. The result of CollapseTemplateCode feeds
+                                // CollapseOutputCode, so these two calls must stay in this order.
+                                if (collapseRegions)
+                                {
+                                    ArrayList rs = o.CollapseTemplateCode(buffer as IVsTextLines, 1);
+                                    o.CollapseOutputCode(buffer as IVsTextLines, 1, rs);
+                                }
                                 // AddCommandFilter puts the manager at the front of the view's
                                 // command chain and returns the previous head, which the manager
                                 // needs in order to forward commands it does not handle.
                                 ppView.AddCommandFilter(o, out ct);
                                 o.NextCommandTarget = ct;
 
-                                // Dropping the moniker stops later activations from adding another
-                                // filter, and it unsubscribes the factory once no other document
+                                // Dropping the window stops later activations from adding another
+                                // filter, and it unsubscribes the factory once no other window
                                 // is waiting.
-                                UnadviseGlobalSelection(ds.ToString());
+                                UnadviseGlobalSelection(p);
                             }
                         }
                     }
